The sliding overlay always leaves a fixed 60-unit gap above itself when expanded. It uses the same 60 to size its height and to park itself below the view when collapsed. Screens with a taller or shorter header cannot change this gap. Users need a settable top offset that can be styled or bound. It should default to 60 so existing layouts look the same.

Today the number 60 appears in three places that belong together. MeasureCore sets Height to the available height minus 60. SetMargin gives an expanded top margin of 60 and a collapsed top margin of the available height plus 60. The three values only make sense as a set: the expanded overlay exactly fills the space below the gap, and the collapsed one sits entirely past the bottom. Because the value is a literal, a host view with a different header height cannot reuse the control without copying it.

I want to expose the gap as a styled property with a default of 60d, named TopOffset. A user sets it by that name from XAML or a style. A styled property fits the control's existing pattern, since IsExpanded is already one with a class handler in the static constructor. Styles and bindings can then drive it. A plain constant or constructor argument would not work from XAML. MeasureCore and both branches of SetMargin read the property instead of the literal, so the three uses cannot drift apart.

MeasureCore only recomputes when the available height changes. That means a change to TopOffset alone would otherwise not be applied until the next resize. The new class handler therefore recomputes Height from the last seen available height and calls SetMargin. It sets Height only when available.Height is above zero, so a value assigned before the first measure does not give a negative Height. In that case only the margin is updated, and it equals the offset in both states, just as 60 does today. Changing the offset while expanded moves the margin through the existing 0.3 s ThicknessTransition, but Height jumps at once. I accept that for a setting that rarely changes at runtime. I do not clamp negative or NaN offsets. A negative one makes the overlay taller than the available space, which is the caller's choice.

Some comments name the fixed 60 as a rule: the header, the note on the available field, the MeasureCore example and the SetMargin comments. I reword them to speak of the top offset and keep 60 only as the default. For example, with an available height of 800 and the default, Height is still 740, the expanded margin is 60 and the collapsed margin is 860, exactly as now. With TopOffset set to 40, the same available height gives a Height of 760, an expanded margin of 40 and a collapsed margin of 840. Today that layout cannot be produced.

A test should check three things. First, the default reproduces 740, 60 and 860 for an available height of 800. Second, a measured control picks up a new offset without a resize: after setting 40, Height becomes 760 and the margin matches the current state. Third, setting the offset before any measure leaves Height untouched.

@@ -1,7 +1,8 @@
 /*
  * A content control that slides vertically into view by animating its top margin. During measure
- * its Height is set to the available height minus 60. Expanded, it sits 60 below the top;
- * collapsed, its top margin is the available height plus 60, which places it past the bottom.
+ * its Height is set to the available height minus TopOffset (60 by default). Expanded, it sits
+ * TopOffset below the top; collapsed, its top margin is the available height plus TopOffset,
+ * which places it past the bottom.
  * Content decides the state: an EditableViewModel expands it and collapses it again when its edit
  * finishes. A 0.3 s exponential ease-out transition on Margin animates every change.
  */
@@ -25,8 +26,33 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    #region Top offset
+    public static readonly StyledProperty<double> TopOffsetProperty =
+        AvaloniaProperty.Register<VerticalSlidingOverlay, double>(nameof(TopOffset), 60d);
+
+    /// <summary>
+    /// Gap kept above the expanded overlay; the collapsed overlay also sits this far past the bottom.
+    /// </summary>
+    public double TopOffset
+    {
+        get => GetValue(TopOffsetProperty);
+        set => SetValue(TopOffsetProperty, value);
+    }
+    #endregion
+
     static VerticalSlidingOverlay()
     {
+        // Measure only reacts to height changes, so an offset change resizes and repositions here.
+        // Before the first measure only the margin is updated.
+        TopOffsetProperty.Changed.AddClassHandler<VerticalSlidingOverlay>((s, o) =>
+        {
+            if (s.available.Height > 0)
+            {
+                s.Height = s.available.Height - s.TopOffset;
+            }
+            s.SetMargin();
+        });
+
         // Every IsExpanded change recomputes the margin, and the margin transition animates the
         // move.
         IsExpandedProperty.Changed.AddClassHandler<VerticalSlidingOverlay>((s, o) =>
@@ -57,18 +83,18 @@
     }
     /// <summary>
     /// Last available size seen in measure; it starts at zero, so collapsing before the first
-    /// measure gives a top margin of 60, the same as expanded.
+    /// measure gives a top margin of TopOffset, the same as expanded.
     /// </summary>
     private Avalonia.Size available = new Size(0,0);
     protected override Size MeasureCore(Size availableSize)
     {
         // Only height changes are acted on, which also keeps the re-measure that setting Height
-        // can cause from repeating the work. For example, an available height of 800 gives a
-        // Height of 740 and a collapsed top margin of 860.
+        // can cause from repeating the work. For example, with the default offset of 60 an
+        // available height of 800 gives a Height of 740 and a collapsed top margin of 860.
         if (availableSize.Height != available.Height)
         {
             available = availableSize;
-            Height = available.Height - 60d;
+            Height = available.Height - TopOffset;
             SetMargin();
         }
         return base.MeasureCore(availableSize);
@@ -103,15 +129,15 @@
     {
         if (IsExpanded)
         {
-            // With Height equal to the available height minus 60, a top margin of 60 makes the
-            // overlay fill the rest of the space.
-            Margin = new Thickness(0, 60d, 0, 0);
+            // With Height equal to the available height minus TopOffset, a top margin of
+            // TopOffset makes the overlay fill the rest of the space.
+            Margin = new Thickness(0, TopOffset, 0, 0);
         }
         else
         {
-            // The top edge lies 60 past the bottom of the available space, so the collapsed
-            // overlay sits entirely out of view.
-            Margin = new Thickness(0, available.Height + 60d, 0, 0);
+            // The top edge lies TopOffset past the bottom of the available space, so the
+            // collapsed overlay sits entirely out of view.
+            Margin = new Thickness(0, available.Height + TopOffset, 0, 0);
         }
     }
     #endregion
